Numbering a list of names for a message always begins at 1, so a message that spreads its names over two lists repeats the same numbers. Callers should be able to choose the number the first entry gets, while existing calls keep numbering from 1.

NumberStringListElements walks the list by index and writes each entry back as i + 1, a full stop, a space and the old text. The offset of 1 is fixed inside the format call, and the list is the only parameter, so a caller has no say in where counting begins. When one message shows two groups of names, both groups start at "1." and a reader cannot refer to an entry by its number alone. Joining the groups into one list first would give running numbers, but it would also lose the break between them.

I want the starting number to come from the caller as a second argument, with the loop adding i to it. The one-argument form stays and passes 1 to the new form, so there is still a single loop and a single format string. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any assembly already built against it would need rebuilding. The configuration dialog and the snapshot tree both call the method with just a list, so they keep compiling and keep the numbers they get today.

Take a list holding "object D" and "object E". At present it can only become "1. object D" and "2. object E". With a first number of 4 it becomes "4. object D" and "5. object E", which follows on from a first group of three. Without the second argument the result is still "1." and "2.".

An empty list is left alone whatever the starting number, because the loop never runs. I put no lower limit on the number: starting from 0 is a reasonable thing to ask for. The list is still changed in place, so numbering it twice still stacks the prefixes, and the comment saying so has to stop claiming that counting always starts at 1. Tests should pin down the one-argument result, a start of 4 over two entries, and an empty list.

@@ -81,11 +81,27 @@
 		/// </example>
 		public static void NumberStringListElements(IList<string> stringList)
 		{
+			NumberStringListElements(stringList, 1);
+		}
+		/// <summary>
+		/// Takes a string list and prepends each element with its number, counting up from the given first number.
+		/// </summary>
+		/// <param name="stringList">The string list.</param>
+		/// <param name="firstNumber">The number given to the first element.</param>
+		/// <example>
+		/// object D
+		/// object E
+		/// with a first number of 4 becomes
+		/// 4. object D
+		/// 5. object E
+		/// </example>
+		public static void NumberStringListElements(IList<string> stringList, int firstNumber)
+		{
 			for (int i = 0; i < stringList.Count; i++)
 			{
-				// Numbering starts at 1 and the list is changed in place; calling it twice numbers
-				// the entries twice, e.g. "1. 1. object A".
-				stringList[i] = string.Format("{0}. {1}", i + 1, stringList[i]);
+				// Numbering starts at firstNumber and the list is changed in place; calling it twice
+				// numbers the entries twice, e.g. "1. 1. object A".
+				stringList[i] = string.Format("{0}. {1}", firstNumber + i, stringList[i]);
 			}
 		}
 		#endregion
